When the designated ritual performer dies while other players are still alive, the ritual stays assigned to the dead player. Nobody can ever finish it, the completed-ritual count freezes, and the enemy spawn interval stops shrinking for the rest of the game. A smaller problem: after a new performer and platform are chosen, a player already standing on that platform cannot start until they step off and back on. I want an unfinished ritual to pass to a surviving player on the same platform when its performer dies. A chosen performer who is already on the chosen platform should be able to perform at once.

Today the controller only knows whether the designated performer is on the designated platform through the single flag playerInRitualPlatform. PlayerEnteredRitualPlatform and PlayerExitedRitualPlatform set or clear that flag only when the reporting player is nextRitualPerformer and the platform is nextRitualPlatform. Every other enter or exit event is thrown away. PlayerKilled adds the player to deadPlayers. If the player was not the last one alive, it retargets the killer and does nothing else. Nothing checks whether the dead player was nextRitualPerformer.

That gives the first and more serious defect. Take three players where A is the performer and dies. deadPlayers has one entry against three active players, so the game continues, but nextRitualPerformer still points at A. We know the Player class only forwards ritual inputs when it is the NextRitualPerformer and PlayerInRitualPlatform is true. A dead A will probably never send another input, and nobody else qualifies. The ritual can never complete and ritualsCompleted stays where it is. SpawnEnemyAlarm depends on ritualsCompleted, so with three players the interval stays at 2 s minus the reduction already earned. The survivors have no objective left and the game gets no harder.

The second defect comes from discarding non-performer events. When a ritual completes, PerformRitualSequencePiece forces playerInRitualPlatform to false and SetupNextRitual picks a performer and a platform. Suppose A finishes on P1 while B happens to be standing on P2, and the draw gives B and P2. The flag stays false because B's enter event on P2 was ignored when it happened. B has to walk off and back on before any input counts. The same problem would appear in any performer handover, so fixing the first defect without the second would be only half a fix.

Both defects have one root cause: the controller keeps no record of who stands where. I will keep a dictionary from each RitualPlatform to the list of players currently inside its trigger. Both platform callbacks will maintain it for every player, not only the performer. playerInRitualPlatform then stops being a flag that events toggle by hand and becomes a value recomputed from that record. A single private RefreshPlayerInRitualPlatform says the performer is on the platform when the performer exists, is not in deadPlayers, and appears among the occupants of nextRitualPlatform. Entering, leaving, completing a ritual and handing a ritual over all call it, so the rule lives in one place.

For the death case I considered calling SetupNextRitual again, which would also move the platform. I rejected that. Survivors who have seen the platform marker may already be heading there, and moving it punishes them for a teammate's death. A new platform would also make the handover look like a completed ritual, which it is not. So the handover keeps the platform and its marker. It only unsets the fallen performer's marker, draws a new living performer and starts a fresh RitualSequence. The fresh sequence is deliberate: pieces entered by the dead player should not count toward the survivor's attempt, and a fresh sequence is how the controller already starts every ritual. ritualsCompleted is left alone.

To share the performer draw between the completion path and the handover, the first two lines of SetupNextRitual become a small AssignNextRitualPerformer method. It calls NewPlayerTarget and SetAsNextRitualPerformer and deliberately does not unset the previous marker, because the two callers handle that differently. PerformRitualSequencePiece already unsets the old performer and platform markers before calling SetupNextRitual, and the handover unsets the fallen performer's marker itself. SetupNextRitual ends with a refresh. PerformRitualSequencePiece therefore no longer needs to clear playerInRitualPlatform by hand, and it would be wrong to: the new performer may legitimately already be on the new platform.

Order matters in PlayerKilled. The dead player goes into deadPlayers first, so when the handover calls NewPlayerTarget that player is already excluded. The draw is among survivors only, and the list cannot be empty because the all-dead case has already gone to Quit. The handover runs before killer.UpdateTargetPlayer, so the controller's state is consistent before any enemy reacts. The existing comment about each player being added once still holds, so the equal-count test is unchanged.

Back to the three-player example. Under the present lines, A dies and nextRitualPerformer remains A indefinitely. Under the new lines, A is unset and one of B or C is drawn. If C is already standing on the current platform, PlayerInRitualPlatform becomes true straight away and the sequence panel updates. C can start entering the fresh sequence without moving. RitualsCompleted and the spawn interval are unchanged until C finishes.

In the completion example, A finishes on P1 and the draw yields B and P2 while B stands on P2. Today PlayerInRitualPlatform is false after completion. After the change, SetupNextRitual's refresh finds B among P2's occupants and the value is true. The completion path already calls RitualSequencePanel.UpdatePanel at the end, so the panel shows the ready state at once. If the draw picks A again, A is standing on P1, which can no longer be the platform because the current one is always removed from the choices. The result is false, as today.

The platform callbacks need some care. They pass col.gameObject.GetComponent<Player>(), which may probably be null for something that is not a player. Today a null player just fails the comparison. With a dictionary of lists, a null player is returned early rather than stored. Entering adds the player to the list only if absent. Leaving removes it if the platform has a list, and an exit for an unknown platform is harmless. The performer and platform comparison still decides whether the panel is told, so the panel updates exactly when it does today, plus in the handover.

The lookup helper checks for a null platform before TryGetValue, because a dictionary rejects null keys. nextRitualPlatform is null before the first game and after Quit. The refresh also treats a dead performer as not on the platform. Normally a dead performer is replaced at once, but the check keeps the value correct in the moment before Quit when everyone has died.

Quit must drop the occupancy record along with the other lists. Destroyed players may not send exit events, and stale keys would otherwise survive into the next game. StartNewGame needs no change. Its comment already relies on Quit to leave the lists empty, and its call to SetupNextRitual now ends with a refresh that finds no occupants and yields false. That matches the explicit false it sets just before. Dead players who remain inside a trigger stay in the record. This is harmless, because the refresh filters them out and they can never be drawn as performer again.

Callers see no change in names or signatures. PlayerInRitualPlatform, NextRitualPerformer and NextRitual keep their types. NextRitual now returns a new RitualSequence after a handover, which RitualSequencePanel picks up on the UpdatePanel call. The header comment and the field comments need rewording to describe the handover and the occupancy tracking. The line in PerformRitualSequencePiece that forces the flag to false no longer applies.

A test should start a three-player game, kill the performer through PlayerKilled, and assert three things: NextRitualPerformer is a living player other than the victim, exactly one player shows the usePlatformIcon marker, and RitualsCompleted has not changed. A second test should put a non-performer on a platform through PlayerEnteredRitualPlatform, force that pairing to become current, and check that PlayerInRitualPlatform is true without a new enter event.

@@ -3,8 +3,11 @@
  * platform, and raises the session flag that Bullet, Enemy and Player poll every frame. While in
  * session, Update spawns random enemies on a timer whose interval shrinks with player count and
  * completed rituals. Players, enemies and platforms report back through the kill, platform and
- * ritual methods; finishing a ritual moves it to a new performer and platform. When every player
- * is dead, Quit destroys players and enemies, clears state and shows the main menu.
+ * ritual methods; finishing a ritual moves it to a new performer and platform, and a performer who
+ * dies hands the unfinished ritual to a surviving player on the same platform. Platforms report
+ * every player who enters or leaves them, so a performer who is already standing on the ritual
+ * platform when chosen can begin at once. When every player is dead, Quit destroys players and
+ * enemies, clears state and shows the main menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +46,18 @@
     private float spawnEnemyTimer;
     private RitualSequence nextRitual;
 
+    /// <summary>
+    /// True while the living performer stands on the ritual platform. Recomputed from
+    /// platformOccupants whenever the performer, the platform or the occupancy changes.
+    /// </summary>
     private bool playerInRitualPlatform;
+
+    /// <summary>
+    /// Every player currently inside each ritual platform's trigger, whether or not they are the
+    /// performer. Kept so that a newly chosen performer or platform can be checked without
+    /// waiting for a fresh enter event.
+    /// </summary>
+    private Dictionary<RitualPlatform, List<Player>> platformOccupants = new Dictionary<RitualPlatform, List<Player>>();
     private int ritualsCompleted;
     private bool gameInSession;
 
@@ -59,6 +73,9 @@
         get { return this.nextRitual; }
     }
 
+    /// <summary>
+    /// Whether the current performer is alive and standing on the current ritual platform.
+    /// </summary>
     public bool PlayerInRitualPlatform
     {
         get { return this.playerInRitualPlatform; }
@@ -164,6 +181,9 @@
         this.activePlayers.Clear();
         this.activeEnemies.Clear();
         this.deadPlayers.Clear();
+        // Destroyed players may send no exit events, so occupancy is dropped here rather than left
+        // to the platforms.
+        this.platformOccupants.Clear();
 
         this.nextRitualPerformer = null;
         this.nextRitualPlatform = null;
@@ -201,8 +221,7 @@
     private void SetupNextRitual()
     {
         // Set next ritual performer, and update environment/player label accordingly
-        this.nextRitualPerformer = this.NewPlayerTarget();
-        this.nextRitualPerformer.SetAsNextRitualPerformer();
+        this.AssignNextRitualPerformer();
 
         // Set next ritual platform
         List<RitualPlatform> possiblePlatforms = new List<RitualPlatform>(Ritual.EnvironmentData.RitualPlatforms);
@@ -214,6 +233,19 @@
 
         // Setup next ritual
         this.nextRitual = new RitualSequence();
+
+        // The new performer may already be standing on the new platform.
+        this.RefreshPlayerInRitualPlatform();
+    }
+
+    /// <summary>
+    /// Draws a living performer and raises their marker. The previous performer's marker is left
+    /// for the caller to clear.
+    /// </summary>
+    private void AssignNextRitualPerformer()
+    {
+        this.nextRitualPerformer = this.NewPlayerTarget();
+        this.nextRitualPerformer.SetAsNextRitualPerformer();
     }
 
     public Player NewPlayerTarget()
@@ -239,12 +271,38 @@
         }
         else
         {
+            // A dead performer can never finish the ritual, so it passes to a survivor before
+            // anything else reacts to the death.
+            if (player == this.nextRitualPerformer)
+            {
+                this.HandOverRitual(player);
+            }
+
             // The killer is retargeted at once; others chasing the dead player retarget in their
             // next FixedUpdate.
             killer.UpdateTargetPlayer();
         }
     }
 
+    /// <summary>
+    /// Passes the unfinished ritual from a performer who has just died to a living player. The
+    /// platform stays where it is, so survivors already heading there are not sent elsewhere, and
+    /// the count of completed rituals is untouched. The sequence starts over for the new performer.
+    /// </summary>
+    private void HandOverRitual(Player fallenPerformer)
+    {
+        fallenPerformer.UnsetAsNextRitualPerformer();
+
+        // fallenPerformer is already in deadPlayers, so the draw cannot return them.
+        this.AssignNextRitualPerformer();
+        this.nextRitual = new RitualSequence();
+
+        // The survivor may already be standing on the platform.
+        this.RefreshPlayerInRitualPlatform();
+
+        Ritual.EnvironmentData.RitualSequencePanel.UpdatePanel();
+    }
+
     public void EnemyKilled(Enemy enemy, Player killer)
     {
         // killer is the shooter of the lethal bullet, taken from Bullet.Shooter.
@@ -254,11 +312,29 @@
 
     public void PlayerEnteredRitualPlatform(Player player, RitualPlatform ritualPlatform)
     {
-        // Reacts only when the designated performer stands on the designated platform; any other
-        // pairing is ignored.
+        // Objects without a Player component arrive as null and are not recorded.
+        if (player == null)
+        {
+            return;
+        }
+
+        // Every occupant is recorded, so a player chosen later can be found already standing here.
+        List<Player> occupants;
+        if (!this.platformOccupants.TryGetValue(ritualPlatform, out occupants))
+        {
+            occupants = new List<Player>();
+            this.platformOccupants.Add(ritualPlatform, occupants);
+        }
+        if (!occupants.Contains(player))
+        {
+            occupants.Add(player);
+        }
+
+        // The ritual reacts only when the designated performer stands on the designated platform;
+        // any other pairing is only recorded.
         if (player == this.nextRitualPerformer && ritualPlatform == this.nextRitualPlatform)
         {
-            this.playerInRitualPlatform = true;
+            this.RefreshPlayerInRitualPlatform();
 
             Ritual.EnvironmentData.RitualSequencePanel.UpdatePanel();
         }
@@ -266,12 +342,43 @@
 
     public void PlayerExitedRitualPlatform(Player player, RitualPlatform ritualPlatform)
     {
+        if (player == null)
+        {
+            return;
+        }
+
+        List<Player> occupants;
+        if (this.platformOccupants.TryGetValue(ritualPlatform, out occupants))
+        {
+            occupants.Remove(player);
+        }
+
         if (player == this.nextRitualPerformer && ritualPlatform == this.nextRitualPlatform)
         {
-            this.playerInRitualPlatform = false;
+            this.RefreshPlayerInRitualPlatform();
 
             Ritual.EnvironmentData.RitualSequencePanel.UpdatePanel();
         }
+    }
+
+    private bool IsPlayerOnRitualPlatform(Player player, RitualPlatform ritualPlatform)
+    {
+        // The platform is null before the first ritual is set up and after Quit.
+        List<Player> occupants;
+        return ritualPlatform != null
+            && this.platformOccupants.TryGetValue(ritualPlatform, out occupants)
+            && occupants.Contains(player);
+    }
+
+    /// <summary>
+    /// Recomputes playerInRitualPlatform from the recorded occupancy. A dead performer never
+    /// counts as standing on the platform.
+    /// </summary>
+    private void RefreshPlayerInRitualPlatform()
+    {
+        this.playerInRitualPlatform = this.nextRitualPerformer != null
+            && !this.deadPlayers.Contains(this.nextRitualPerformer)
+            && this.IsPlayerOnRitualPlatform(this.nextRitualPerformer, this.nextRitualPlatform);
     }
 
     public void PerformRitualSequencePiece(FormulaPiece formulaPiece)
@@ -285,9 +392,10 @@
         {
             this.nextRitualPlatform.UnsetAsNextRitualPlatform();
             this.nextRitualPerformer.UnsetAsNextRitualPerformer();
-            this.playerInRitualPlatform = false;
 
             // The performer may be picked again at random, but the platform always changes.
+            // SetupNextRitual also works out whether the new performer already stands on the new
+            // platform, so the next ritual can begin without stepping off and back on.
             this.SetupNextRitual();
 
             this.ritualsCompleted++;
